The truck walk never says whether it actually succeeded. Each step logs "Did not see: …" when it misses, but `Truck()` returns nothing. When a step the walk needs is missing, `Play` simply stops, with no closing word. Whoever runs the walk has to read the whole log to learn the outcome.

Those early stops also leave the MISSION_FINISHED listener registered. The walk should end with one clear verdict line saying how many steps were seen. The caller should also get back whether the walk passed, meaning every step was seen and it got home.

Right now `Truck()` is a void method. It drives and holds the truck, then hands a crew lambda to `Play`. `Play` registers a MISSION_FINISHED listener and waits for the location and the camera. It runs the crew checks, waits for the hose, sprays each active fire in turn and, if the mission finishes, celebrates and presses the home button. Every wait goes through `Expect`, which logs either the step text or "Did not see: " plus the text, and returns a bool.

Some of those bools matter and some are ignored. The location, hose-ready and MISSION_FINISHED checks sit in `if (!Expect(...)) { return; }`. The camera zoom, the three crew checks and each "is out" check in the fire loop are fire-and-forget. So a run can miss the camera zoom, or leave one fire burning past its ten seconds, and still reach "The crew celebrates". Nothing at the end of the log says a step was missed.

When one of the three guarded steps fails, `Play` returns silently, and the last log line is whatever "Did not see" came before. Those three returns also skip `dispatcher.RemoveListener(EventId.MISSION_FINISHED, onFinished)`, which only runs on the success path. The listener stays on `MVCSContext.firstContext.dispatcher` after an aborted walk. A later walk in the same session would then have a stale closure still attached.

What I want is a verdict. The walk should count every expectation seen and every one missed, and finish with one line giving the result and the count. `Truck()` should return true only when nothing was missed and the walk got as far as pressing the home button. Program calls `MissionWalk.Truck();` as a plain statement. Changing the return type from void to bool still compiles there and simply discards the value, and a harness that wants to fail on a bad walk can start reading it.

`Expect` is the one place every step passes through, so the counting belongs there. Two static counters, `seenSteps` and `missedSteps`, go up according to `seen`. The log line `Expect` prints stays exactly as it is. I considered passing a tally object through `Play` and the crew lambda instead. But the crew lambda calls `Expect` directly from inside `Truck`, so that would mean threading the object through a lambda whose shape the walk itself defines. The class is already static with static helpers, so static counters reset at the top of `Truck()` fit better. Resetting there matters: without it, a second call to `Truck()` in the same process would count on top of the first walk's numbers.

`Play` becomes `bool`. It returns true after pressing "HomeButton", and its three early returns go through a small `Leave(dispatcher, onFinished)` helper. The helper removes the listener and returns false, so every way out of `Play` unregisters it. I prefer this to wrapping the body in try/finally. That would re-indent the whole method, and it would move the removal after the four-second celebration instead of before it, which the current order does on purpose. `Truck()` keeps `Play`'s result as `home` and returns `Verdict(home)`. `Verdict` decides `passed = home && missedSteps == 0` and logs one of three lines: "Walk passed", "Walk failed", or "Walk failed before going home", each followed by "N of M steps seen".

Take a clean run first. The location, camera, boss, ladder, basket, hose and, say, two fire "is out" checks and MISSION_FINISHED are all seen, which makes nine expectations. Today the log ends with "The crew celebrates" and nothing after it. With the change it ends "[Walk] Walk passed: 9 of 9 steps seen" and `Truck()` returns true.

Now a run where the first fire takes longer than ten seconds. The loop logs "Did not see: … is out", releases, picks the same fire again and gets it out, and the mission then finishes. Today that run still celebrates and ends the same way as the clean one. With the change it still goes home, but it ends "Walk failed: 9 of 10 steps seen" and returns false. If instead the hose container never shows within forty seconds, `Play` stops and the listener is removed. The log ends "Walk failed before going home: 5 of 6 steps seen", counting location, camera, the three crew steps and the missed hose.

There are a few edge cases. A walk that stops at the location check has one expectation, zero seen, and reports "0 of 1". The totals always add up because every `Expect` call bumps exactly one counter. The two hard-coded `Engine.Run` calls and the truck holds in `Truck()` are not expectations, so they don't count, which is right since they cannot fail. A test should pin the verdict line and the return value for a full pass, a soft miss that still reaches home, and a hard stop. It should also check that after a hard stop, MISSION_FINISHED no longer reaches the walk's callback. Finally, the doc comments on `Truck`, `Play` and `Expect` need to say that they now return or count towards the verdict.

@@ -8,11 +8,18 @@
 
 public static class MissionWalk {
 
+    // Steps of the current walk that were seen and that were missed; Truck() starts both at zero.
+    private static int seenSteps;
+    private static int missedSteps;
+
     /// <summary>
     /// Mission_Truck_City: taps the truck to speed up, waits for the location and the crew, puts
-    /// the fires out with the hose and goes home.
+    /// the fires out with the hose and goes home. Returns true only when every step was seen and
+    /// the walk got home; the last log line gives the verdict and how many steps were seen.
     /// </summary>
-    public static void Truck() {
+    public static bool Truck() {
+        seenSteps = 0;
+        missedSteps = 0;
         Transform truck = Player.Find("Truck").transform;
         Engine.Run(1f);
         Log(string.Format("The truck drives (x={0:0.0})", truck.position.x));
@@ -21,15 +28,20 @@
         Engine.Run(1f);
         Player.Release();
         Log(string.Format("Lets go of the truck (x={0:0.0})", truck.position.x));
-        Play(() => {
+        bool home = Play(() => {
             Transform lead = Player.Find<FireMissionStaffController>("StaffLead").characterContainer.transform;
             Expect(() => Player.Find("BossCharacter").activeSelf, 10f, "The boss hops off and runs ahead with the megaphone");
             Expect(() => lead.gameObject.activeSelf, 10f, "The ladder is up: the lead climbs to the basket");
             Expect(() => lead.position == Player.Find("LadderBasket").transform.position, 10f, "The lead is in the basket");
         });
+        return Verdict(home);
     }
 
-    private static void Play(System.Action crew) {
+    /// <summary>
+    /// Walks the mission from the location to the home button. Returns false as soon as a step
+    /// the walk cannot go on without is missed.
+    /// </summary>
+    private static bool Play(System.Action crew) {
         MissionView view = Player.Find<MissionView>("Mission");
         bool finished = false;
         EmptyCallback onFinished = () => finished = true;
@@ -38,7 +50,7 @@
 
         MissionLocation location = null;
         if (!Expect(() => (location = view.locations.locations.Find(l => l.gameObject.activeInHierarchy)) != null, 10f, "The location comes into sight")) {
-            return;
+            return Leave(dispatcher, onFinished);
         }
         Log("It is " + location.id);
         float size = location.cameraNode.cameraSize;
@@ -46,7 +58,7 @@
         crew();
         HoseController hose = Player.Find<HoseController>("Hose");
         if (!Expect(() => hose.container.activeSelf, 40f, "The hose is ready")) {
-            return;
+            return Leave(dispatcher, onFinished);
         }
 
         LocationFireView[] fires = ((FireMissionLocation)location).fires;
@@ -64,21 +76,51 @@
             Player.Release();
         }
         if (!Expect(() => finished, 5f, "MISSION_FINISHED: every fire is out")) {
-            return;
+            return Leave(dispatcher, onFinished);
         }
         dispatcher.RemoveListener(EventId.MISSION_FINISHED, onFinished);
         Engine.Run(4f);
         Log("The crew celebrates");
         Player.Press("HomeButton");
+        return true;
     }
 
     /// <summary>
-    /// Waits for what the player should see next and says whether it came.
+    /// Gives up on the walk: stops listening for the end of the mission and says it did not get home.
+    /// </summary>
+    private static bool Leave(IEventDispatcher dispatcher, EmptyCallback onFinished) {
+        dispatcher.RemoveListener(EventId.MISSION_FINISHED, onFinished);
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for what the player should see next, says whether it came and counts it for the verdict.
     /// </summary>
     private static bool Expect(System.Func<bool> condition, float seconds, string text) {
         bool seen = Player.WaitFor(condition, seconds);
         Log(seen ? text : "Did not see: " + text);
+        if (seen) {
+            seenSteps++;
+        } else {
+            missedSteps++;
+        }
         return seen;
+    }
+
+    /// <summary>
+    /// Logs the outcome of the walk and says whether it passed.
+    /// </summary>
+    private static bool Verdict(bool home) {
+        bool passed = home && missedSteps == 0;
+        int steps = seenSteps + missedSteps;
+        if (passed) {
+            Log(string.Format("Walk passed: {0} of {1} steps seen", seenSteps, steps));
+        } else if (home) {
+            Log(string.Format("Walk failed: {0} of {1} steps seen", seenSteps, steps));
+        } else {
+            Log(string.Format("Walk failed before going home: {0} of {1} steps seen", seenSteps, steps));
+        }
+        return passed;
     }
 
     private static void Log(string text) {
